SetField turns a SymFields value into a SymbolAddressField by casting its number. It only works while both enums keep their members in matching order, which a comment has to warn about. Each SymFields member should map to its address field by name, so reordering either enum cannot store a value under the wrong field. An undefined SymFields value should be rejected before anything changes.

At the top of SetField the incoming SymFields value becomes a dictionary key through a plain numeric cast, `(SymbolAddressField)field`. The comment above it admits the weakness: each SymFields member must have the same underlying value as the SymbolAddressField member it stands for. The names do not even match. Expression stands for SymbolExpression and ArraySize for ArrayCount, so the link between them lives only in member order. If a member is added to or moved in either enum, the cast still compiles and SetField quietly writes the value under a different key. Any bracket or ":=" stripping then runs for the wrong field, or for none. The tests expect each value to land in its right field, so the two enums probably do line up at the moment. Nothing in the code enforces that, though.

I want to replace the cast with an explicit mapping, a small private static method that switches on SymFields and returns the named SymbolAddressField for each case. It sits directly under the enum, where the correspondence is easy to read. The body of SetField then keeps working on fieldEnum exactly as before. I could instead switch on SymFields inside SetField and name the address field in every branch. That would spread the mapping over four branches plus the final store, and the default branch would still need some key. One lookup in one place is easier to check and to extend when a fifth field appears. The warning comment goes away because the fact it describes no longer matters. I keep one sentence saying the mapping is by name.

The default branch of the new switch throws ArgumentOutOfRangeException for a value outside the four members. Today an undefined value such as (SymFields)7 is cast to (SymbolAddressField)7. It falls through the default case of the existing switch and is stored under that numeric key. Symbols.CreateAddressDefinitionString then probably ignores it or turns it into garbage, and SetField still returns true. Throwing before anything is touched leaves the dictionary in its earlier state. I chose an exception over returning false because false already means "the value text was invalid", and an out-of-range enum is a programming error, not bad input. `using System;` is already at the top, so no new import is needed.

For defined members nothing changes. With "100 [4] := 5" loaded, SetField(ArraySize, "[8]") currently casts 2 to what is presumably ArrayCount, strips the brackets and stores "8". With the mapping, ArraySize names ArrayCount directly and "8" is stored the same way. SetField(Expression, "Base+2") still removes the Address entry and stores "Base+2" under SymbolExpression. ToString therefore still yields "Base+2 [4] := 5" and later "200 [8] := 3". What differs is that these results no longer depend on member order.

A test should set each of the four SymFields once and check that ToString puts each value where it belongs, which pins the mapping by name. Another case should pass an undefined SymFields value and expect ArgumentOutOfRangeException, with ToString unchanged afterwards.

@@ -30,6 +30,26 @@
             InitValue
         }
 
+        /// <summary>
+        /// Maps a field of this structure to the symbol address field it stands for
+        /// </summary>
+        private static SymbolAddressField ToAddressField(SymFields field)
+        {
+            switch (field)
+            {
+                case SymFields.Address:
+                    return SymbolAddressField.Address;
+                case SymFields.Expression:
+                    return SymbolAddressField.SymbolExpression;
+                case SymFields.ArraySize:
+                    return SymbolAddressField.ArrayCount;
+                case SymFields.InitValue:
+                    return SymbolAddressField.InitValue;
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown symbol field");
+            }
+        }
+
         public AddressExpression()
         {
             _fields = new Dictionary<SymbolAddressField, string>();
@@ -45,9 +65,8 @@
         /// </summary>
         public bool SetField(SymFields field, string value)
         {
-            // SymFields is converted by its numeric value, so each member must have the same
-            // underlying value as the SymbolAddressField member it stands for.
-            SymbolAddressField fieldEnum = (SymbolAddressField)field;
+            // SymFields is mapped by name, so the order of either enumeration does not matter.
+            SymbolAddressField fieldEnum = ToAddressField(field);
 
             switch (fieldEnum)
             {
